The optional parts of a stack entry (block lengths, remaining block name, blow factors, batch number, colour and the three selection lists) each consist of data plus a separate flag saying whether that part is shown or active. Nothing links the two. A caller can fill in a batch number and leave its flag unset, or clear a value and leave the flag on. We want a caller to hand over the data for one part and have the flag follow from it by one documented rule. Existing fields, their defaults and direct assignment must keep working.

The record keeps the data of each optional part in one set of fields and its visibility in another. The batch number sits in m_sBatchNumber and its flag in m_tsShowBatchNumber. The colour has m_sColorHEXRGB and m_tsShowColor, and the block lengths have two floats, a unit and m_bShowBlockLength. All of these are plain public fields, so assigning one has no effect on another. The rule for when a part should be shown therefore has to be repeated wherever an entry is filled in.

Most of these flags are Nullable<Boolean>, and that makes the gap worse. The comment on m_isOnStackEditCard points out that such fields can be null as well as true or false, and the header says the constructor creates only the button objects. Until someone assigns it, then, a flag like m_tsShowBatchNumber is null rather than false. A forgotten flag reads as a third state, which a view probably treats differently from an explicit no.

A concrete case is a new instance where a caller sets m_sBatchNumber to "B-17" and stops there. With the present fields, m_tsShowBatchNumber is still null, so the number is present but nothing says to show it. With SetBatchNumber("B-17") the text is stored and the flag becomes true. If the same entry later gets SetBatchNumber(""), the text is empty and the flag is an explicit false, not a leftover true.

I considered turning the flags into computed properties, which would rule out a mismatch entirely. The fields are public on a type that gets serialized, though, and SiCIgnoreValue attributes and a view-model attribute hang on this kind of record, so swapping a field for a property could change stored data or whatever is generated from it. Adding methods beside the fields leaves the stored shape alone. Other records hold a list of these entries and a single one as a field, and neither needs to change.

Separate show and hide methods would be the other obvious shape. I prefer one method per part, because a show/hide pair still leaves each caller to choose between them, and that choice is exactly the rule I want in one place. Each method takes the data and writes every field of its part, so no value from an earlier call survives by accident.

The rules differ because the data differs. Batch number and colour are shown when the text is neither null nor empty. For block lengths, one value above zero is enough: SetBlockLength(40f, 0f, "mm") gives m_bShowBlockLength true, which matters because a used-up block is when a reader most needs to see what the stack requires. With both lengths at zero the flag is false. Blow factors need all three axes above zero, since a factor of zero is simply what an unassigned float holds and would scale an axis to nothing. So 1.25, 1.25 and 0 are stored as given but not shown.

The remaining block name needs a different test. It has a companion error text, which suggests a name somebody types in, and an empty name with an error next to it is a state worth showing. I therefore treat null as "no such name for this entry" and an empty string as "not filled in yet". Passing null also drops the error, whatever the caller supplied, so a hidden part does not carry a message that could reappear later.

The three selections are handled in one call, because machine types, printing modes and pixel sizes sit together in the record and are probably offered together. Each flag is true only if its own list exists and has at least one entry, so passing null for printing modes makes only that selection inactive. The cost is that a caller who wants to change one list must pass the other two again, and their flags are then derived afresh. The lists are stored by reference, just as a direct assignment would do, so adding entries afterwards does not move a flag. The comment on the method says so, since that is the easiest way to be surprised.

Nothing forces existing code to use the new methods. Whoever assigns the fields directly gets the same result as before, including the null flags on a fresh instance, and someone who deliberately wants a filled but hidden part can still set the flag after the call. One thing remains to be checked: that whatever reads the view-model attribute looks at fields only. That is probably the case, but a build that includes the generated view models should confirm it.

A test should pin the boundaries rather than the plain assignments. Useful cases are a batch number of null, empty and "B-17"; an empty remaining name against a null one, with the error kept in the first and cleared in the second; block lengths of 40 and 0 against 0 and 0; one blow factor at zero; and a null, an empty and a filled list in the same selection call. It should also check that a hidden nullable flag is exactly false and not null, because that difference is the point of the work.

@@ -4,6 +4,8 @@
  * modes and pixel sizes, plus four button items. The constructor creates only the four button
  * objects, so they are never null on a new instance. Every List field and every string starts out
  * null until assigned.
+ * The Set methods fill one optional part of the entry and derive its show or active flag from the
+ * data. Assigning the fields directly is still possible and leaves the flags untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,19 @@
             public float m_fResidualBlockLength;
             public bool m_bShowBlockLength;
             public string m_sBlockLengthUnit;
+
+            /// <summary>
+            /// Sets both block lengths with their unit. They are shown as soon as one of them is
+            /// above zero, so a used-up block still shows what the stack requires.
+            /// </summary>
+            public void SetBlockLength(float fRequired, float fResidual, string sUnit)
+            {
+                m_fRequiredBlockLength = fRequired;
+                m_fResidualBlockLength = fResidual;
+                m_sBlockLengthUnit = sUnit;
+                m_bShowBlockLength = fRequired > 0f || fResidual > 0f;
+            }
+
             /// <summary>
             /// These Nullable&lt;Boolean&gt; fields can be null as well as true or false, unlike
             /// the plain bool fields m_bShowBlockLength and m_bUserInputValid.
@@ -60,6 +75,18 @@
             public string m_sRemainingBlockName;
             public string m_sRemainingBlockNameError;
             public Nullable<Boolean> m_tsShowRemainingBlockName;
+
+            /// <summary>
+            /// Sets the remaining block name and its error. An empty name is still shown, null
+            /// hides the name and drops the error.
+            /// </summary>
+            public void SetRemainingBlockName(string sName, string sError)
+            {
+                m_sRemainingBlockName = sName;
+                m_sRemainingBlockNameError = sName != null ? sError : null;
+                m_tsShowRemainingBlockName = sName != null;
+            }
+
             [SiCIgnoreValue(SiEStackModeType.eSMT_Ignore)]
             public SiEStackModeType m_eStackMode;
 			public List<String> m_sJobPathList;
@@ -73,6 +100,21 @@
             public Nullable<Boolean> m_bMachineTypeSelectionActive;
             public Nullable<Boolean> m_bPrintingModeSelectionActive;
             public Nullable<Boolean> m_bPrinterPixelSizeSelectionActive;
+
+            /// <summary>
+            /// Sets the three selection lists. Each selection is active if its own list has entries
+            /// at the time of the call; entries added later do not change the flag.
+            /// </summary>
+            public void SetSelections(List<SiSDeviceTypeItem> machineTypes, List<SiSPrintingModeItem> printingModes, List<SiSPrinterPixelSizeItem> pixelSizes)
+            {
+                m_eMachineTypeList = machineTypes;
+                m_bMachineTypeSelectionActive = HasEntries(machineTypes);
+                m_ePrintingModeList = printingModes;
+                m_bPrintingModeSelectionActive = HasEntries(printingModes);
+                m_ePrinterPixelSizeList = pixelSizes;
+                m_bPrinterPixelSizeSelectionActive = HasEntries(pixelSizes);
+            }
+
             /// <summary>
             /// Three independent float factors for X, Y and Z, with the barcode string stored
             /// alongside them.
@@ -87,10 +129,42 @@
             public string m_sColorHEXRGB;
             public Nullable<Boolean> m_tsShowColor;
 
+            /// <summary>
+            /// Sets the blow factors and their barcode. They are shown only if all three factors
+            /// are above zero, because zero is the value of a factor that was never assigned.
+            /// </summary>
+            public void SetBlowFactor(float fX, float fY, float fZ, string sBarcode)
+            {
+                m_fBlowFactorX = fX;
+                m_fBlowFactorY = fY;
+                m_fBlowFactorZ = fZ;
+                m_sBlowFactorBarcode = sBarcode;
+                m_tsShowBlowFactor = fX > 0f && fY > 0f && fZ > 0f;
+            }
+
+            /// <summary>Sets the batch number; null or an empty text hides it.</summary>
+            public void SetBatchNumber(string sBatchNumber)
+            {
+                m_sBatchNumber = sBatchNumber;
+                m_tsShowBatchNumber = !string.IsNullOrEmpty(sBatchNumber);
+            }
+
+            /// <summary>Sets the colour; null or an empty text hides it.</summary>
+            public void SetColor(string sColorHEXRGB)
+            {
+                m_sColorHEXRGB = sColorHEXRGB;
+                m_tsShowColor = !string.IsNullOrEmpty(sColorHEXRGB);
+            }
+
 			public SiSItemInfoBase m_openButton;
 			public SiSItemInfoBase m_exportButton;
 			public SiSItemInfoBase m_deleteButton;
 			public SiSItemInfoBase m_archiveButton;
+
+			private static bool HasEntries<T>(List<T> list)
+			{
+				return list != null && list.Count > 0;
+			}
         }
 	}
 }
